Signing in can leave the session half updated. Customer info goes into the shared credential, and the sport preference is filled from it, before the angles have arrived. If the angles then fail, the login is reported as failed, yet the rejected user's details and sport remain beside the previous angles.

Customer config, credential, angles and the sport preference should change only once all customer data has been fetched and parsed. The config should still return to its defaults on failure. A failed username/password login should also leave Username and Token empty. Successful logins and reported errors must stay the same.

The customer data load works directly on shared state. LoadCustomerData assigns _customerConfig as soon as GetConfig returns. DoGetCustomerInfo then maps the response into the shared Credential and calls SetSport, and only after that does DoGetAngles send its request. Each step is visible to the rest of the application before the next one has had a chance to fail.

When a later step does fail, only one of these writes is undone: _customerConfig goes back to GetDefaultCustomerConfig. Credential keeps the data of the user whose login was just reported as failed, Angles still holds whatever was there before, and the sport preference may have been written. The result says failure, while the service describes a user who never got in.

The sport preference does the most lasting damage, because SetSport writes only when the preference is Sport.None. Take a legacy login whose customer info carries SportID 3 and whose GetAngles3 request fails. Today the preference becomes (Sport)3 although the login failed. If another user with SportID 1 then signs in successfully, the preference is no longer Sport.None, so it stays at 3. With the new order the failed login leaves Sport.None in place, and the second login sets the preference to 1.

The client path has the same weakness in a single method. DoGetCustomerInfoFromClient maps the GetMe result into Credential, calls SetSport and only then projects customerInfo.Angles. If Angles is null in that response, Select throws and the method returns the exception, but the credential and the preference have already changed. After the change the same response still returns the same kind of exception, and neither of them has been touched.

The fix I want is to collect first and publish last. A private PendingCustomerData object carries the config, a credential of its own and the angles through the steps. LoadCustomerData hands it to each step, and PublishCustomerData moves everything into the service only when no step has returned an exception. That puts the all-or-nothing rule in one place for both the legacy and the client path.

The legacy angles request needs the sports from customer info, which is presumably why the mapping went into the shared Credential so early. The pending credential covers this: DoGetAngles builds strSportTypeIDs from pending.Credential.Sports. For a response with sports 1 and 3, the query still ends in strSportTypeIDs=1,3, because the same mapper has filled the object that is read.

Publishing the credential needs some care. Replacing the instance would be the shortest way, but Credential is a get-only property documented as one instance for the service's lifetime, so other code probably holds on to it. Copying it member by member would duplicate what CredentialMapper knows and would miss any member added later. Instead, the pending object keeps the mapping as a delegate, runs it on its own credential first and runs it again on the shared one at publish time. Bad data therefore fails on the throwaway object, and the second run repeats a mapping that has just succeeded on the same input.

I considered letting the steps throw and catching everything in LoadCustomerData. That would also turn an exception thrown directly by DoGetRequest into a returned one, since that call stands outside the try blocks today, and callers would see a different outcome. Keeping the convention of returning an Exception avoids this. The request failures and the "Login failed" fallback also stay as they are.

The config follows the same rule. GetCustomerConfig returns the fetched config, the legacy fallback when the fetch throws, or the current _customerConfig when the client is disabled, and it assigns nothing. LoadCustomerData chooses the path from pending.Config instead of UseLegacyAPI, because that property still reflects the old config at that moment. On failure I keep the reset to defaults, since the flags are documented to return to them.

Within PublishCustomerData I write the sport preference last. Anything that reacts to a preference change can then read a credential, angles and config that already belong together. The cost is that an exception from the preference store arrives after the other data has been published. It is still caught, logged and returned, as it is today when SetSport throws inside the try block. The guarantee therefore covers fetching and parsing, not a broken preference store. SetSport has a single caller left after this, so I fold its check into the publish method.

The username/password login needs a matching correction. Its failure branch logs and returns, but it leaves Username and Token alone. Once a failed load no longer overwrites Credential, that branch could leave the new user's token next to the previous user's credential. Clearing both properties there prevents the mix and matches LoginWithSavedCredentials. A token already saved in the preferences stays there, so it can be tried again later.

I leave Token alone in identity-server mode. There it mirrors the authentication service's access token, which probably remains valid when only the customer data fails to load, and the next login reads it again. One side effect concerns logging: the log helper probably takes the user from the shared Credential, so a message about angles that fail to parse will name the previous user or none, not the user being loaded. I accept that, because publishing early just for the log would bring the problem back.

Successful logins should look the same from outside. An existing test signs in through the identity server and then expects Token to equal the access token and the credential's CustomerID to be 1. Both hold, because publishing finishes before LoadCustomerData returns null. The shared Credential is still the same object, filled by the same mapper.

Tests should pin down the failure cases. For the legacy path, a successful customer info response followed by a failing angles request should leave Credential, Angles and a Sport.None preference untouched, return the request's exception and restore the default config flags. For the client path, a GetMe result with null angles should do the same. A further case should sign in two users in a row, with the first load failing, and check that the second user's sport is stored. A failed username/password login should end with Username and Token null.

@@ -5,7 +5,9 @@
  * Credential and Angles. LoadCustomerData picks the source: when the video express client is
  * enabled it first fetches a CustomerConfig, then uses either the legacy table endpoints (customer
  * info, then angles) or the client's GetMe call, depending on UseLegacyAPI. The private steps
- * return an Exception instead of throwing, and the public methods turn it into a LoginResult. A
+ * return an Exception instead of throwing, and the public methods turn it into a LoginResult.
+ * The steps collect their results in a PendingCustomerData object, and the shared config,
+ * Credential, Angles and the sport preference are changed only after every step has succeeded. A
  * failed load or a logout resets the customer config to the defaults.
  */
 using System;
@@ -39,7 +41,7 @@
         private readonly IWebServiceClient _webClient;
         private readonly IVideoExpressApiService _videoExpressApiService;
         /// <summary>
-        /// Replaced when customer data loads and reset by GetDefaultCustomerConfig on failure or
+        /// Replaced when a load has completed and reset by GetDefaultCustomerConfig on failure or
         /// logout; UseLegacyAPI and UseLegacyUploads read it directly.
         /// </summary>
         private CustomerConfig _customerConfig;
@@ -81,11 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Replaced as a whole, together with the content of Credential, when a load has completed.
+        /// </summary>
         public IReadOnlyList<AngleModel> Angles { get; private set; } = new List<AngleModel>();
 
         /// <summary>
         /// One instance for the service's lifetime; the mappers fill it in place instead of
-        /// replacing it.
+        /// replacing it. A load whose requests or parsing fail leaves it untouched.
         /// </summary>
         public PelberiaVideoExpressCredential Credential { get; } = new PelberiaVideoExpressCredential();
 
@@ -222,6 +227,12 @@
                 }
 
                 // Reached when either step returned an exception; exc holds the one that failed.
+                // Both values are cleared, as LoginWithSavedCredentials does, so they never stand
+                // next to another user's Credential. A token already saved to the preferences
+                // stays there and can be tried again.
+                Username = null;
+                Token = null;
+
                 Log(LogEventLevel.Information, $"Failed to log in.", exc);
                 return new LoginResult { Success = false, Error = exc };
             }
@@ -303,52 +314,100 @@
         #region Private methods
 
         /// <summary>
-        /// Gets CustomerConfig, CustomerInfo and Angles.
+        /// Gets CustomerConfig, CustomerInfo and Angles, and publishes them together once all of
+        /// them are available. Returns the exception of the step that failed, or null.
         /// </summary>
         private async Task<Exception> LoadCustomerData()
+        {
+            // The steps only write to this object, so a failure part way through leaves the
+            // shared session data as it was.
+            var pending = new PendingCustomerData(await GetCustomerConfig());
+
+            // The pending config decides the path; UseLegacyAPI still reflects the previous one.
+            Exception exResult;
+            if (pending.Config.UseLegacyApi)
+            {
+                // Angles are fetched only after customer info succeeds, because the request uses
+                // the pending Credential.Sports filled by that step.
+                exResult = await DoGetCustomerInfo(pending);
+                if (exResult == null)
+                    exResult = await DoGetAngles(pending);
+            }
+            else
+            {
+                exResult = await DoGetCustomerInfoFromClient(pending);
+            }
+
+            if (exResult == null)
+            {
+                exResult = PublishCustomerData(pending);
+            }
+
+            if (exResult != null)
+            {
+                // Any failure discards the pending config and restores the defaults.
+                _customerConfig = GetDefaultCustomerConfig();
+            }
+
+            return exResult;
+        }
+
+        /// <summary>
+        /// Returns the config for the load that is starting, without changing _customerConfig.
+        /// </summary>
+        private async Task<CustomerConfig> GetCustomerConfig()
         {
             // The config is fetched only when the client is enabled; otherwise the current
             // _customerConfig decides which path is used.
-            if (_configurationService.UseVideoExpressClient)
-            {
-                try
-                {
-                    var customerConfig = await _videoExpressApiService.GetConfig();
-                    _customerConfig = customerConfig;
-                }
-                catch (Exception ex)
-                {
-                    // If the config fetch fails, this falls back to the legacy endpoints instead
-                    // of failing the login.
-                    _customerConfig = new CustomerConfig { UseLegacyApi = true, UseLegacyUploads = true };
-                    Log(LogEventLevel.Error, $"Failed to get customer config", ex);
-                }
-            }
-
-            Exception exResult;
-            if (UseLegacyAPI)
-            {
-                // Angles are fetched only after customer info succeeds, because the request uses
-                // Credential.Sports filled by that step.
-                exResult = await DoGetCustomerInfo();
-                if (exResult == null)
-                    exResult = await DoGetAngles();
-            }
-            else
-            {
-                exResult = await DoGetCustomerInfoFromClient();
-            }
-
-            if(exResult != null)
-            {
-                // Any failure discards the fetched config and restores the defaults.
-                _customerConfig = GetDefaultCustomerConfig();
-            }
-
-            return exResult;
-        }
-
-        private async Task<Exception> DoGetCustomerInfo()
+            if (!_configurationService.UseVideoExpressClient)
+            {
+                return _customerConfig;
+            }
+
+            try
+            {
+                return await _videoExpressApiService.GetConfig();
+            }
+            catch (Exception ex)
+            {
+                // If the config fetch fails, this falls back to the legacy endpoints instead
+                // of failing the login.
+                Log(LogEventLevel.Error, $"Failed to get customer config", ex);
+                return new CustomerConfig { UseLegacyApi = true, UseLegacyUploads = true };
+            }
+        }
+
+        /// <summary>
+        /// Moves completely loaded customer data into the shared session state.
+        /// </summary>
+        private Exception PublishCustomerData(PendingCustomerData pending)
+        {
+            try
+            {
+                pending.CopyCredentialTo(Credential);
+                Angles = pending.Angles;
+                _customerConfig = pending.Config;
+
+                // The preference is written last, so code reacting to it sees the complete
+                // session. Only an unset preference is filled; a sport the user already chose is
+                // kept.
+                if (_userPreferencesService.Sport == Sport.None)
+                {
+                    // The direct enum cast stores the SportID value even if Sport has no named
+                    // member for it.
+                    _userPreferencesService.Sport = (Sport)Credential.SportID;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log(LogEventLevel.Error, $"Failed to publish customer data.", ex);
+                return ex;
+            }
+        }
+
+        private async Task<Exception> DoGetCustomerInfo(PendingCustomerData pending)
         {
             string uri = _configurationService.MainAPIUrl;
             uri += "/GetCustomerInfo";
@@ -361,10 +420,9 @@
                 try
                 {
                     MDataTable customerData = TableParser.ParseTableResult(requestResult.Response);
-                    CredentialMapper.Map(customerData, Credential);
-
-                    // Runs after mapping so Credential.SportID is already filled.
-                    SetSport();
+                    // Maps into the pending credential now, so unusable data fails here and not
+                    // while publishing.
+                    pending.SetCustomerInfo(credential => CredentialMapper.Map(customerData, credential));
 
                     return null;
                 }
@@ -380,24 +438,14 @@
             }
         }
 
-        private void SetSport()
-        {
-            // Only an unset preference is filled; a sport the user already chose is kept.
-            if (_userPreferencesService.Sport == Sport.None)
-            {
-                // The direct enum cast stores the SportID value even if Sport has no named member
-                // for it.
-                _userPreferencesService.Sport = (Sport)Credential.SportID;
-            }
-        }
-
-        private async Task<Exception> DoGetAngles()
+        private async Task<Exception> DoGetAngles(PendingCustomerData pending)
         {
             StringBuilder stringBuilder = new StringBuilder(_configurationService.MainAPIUrl);
             stringBuilder.Append("/GetAngles3");
             stringBuilder.Append("?token=" + HttpUtility.UrlEncode(Token));
+            // The sports come from the customer info of this load, which is not published yet.
             // Example: sports with values 1 and 3 produce &strSportTypeIDs=1,3.
-            stringBuilder.Append("&strSportTypeIDs=" + string.Join(",", Credential.Sports.Cast<int>()));
+            stringBuilder.Append("&strSportTypeIDs=" + string.Join(",", pending.Credential.Sports.Cast<int>()));
 
             var requestResult = await _webClient.DoGetRequest(stringBuilder.ToString(), "SynergyWebResultOfString", true);
             if (requestResult.Success)
@@ -405,8 +453,7 @@
                 try
                 {
                     MDataTable angleList = TableParser.ParseTableResult(requestResult.Response);
-                    // Angles is replaced as a whole, so readers never see a partly filled list.
-                    Angles = GenericMapper.Map<AngleModel>(angleList, null);
+                    pending.Angles = GenericMapper.Map<AngleModel>(angleList, null);
 
                     return null;
                 }
@@ -424,20 +471,17 @@
             }
         }
 
-        private async Task<Exception> DoGetCustomerInfoFromClient()
-        {
-
+        private async Task<Exception> DoGetCustomerInfoFromClient(PendingCustomerData pending)
+        {
             try
             {
                 var customerInfo = await _videoExpressApiService.GetMe();
 
-                CredentialMapper.Map(customerInfo, Credential);
-
-                SetSport();
+                pending.SetCustomerInfo(credential => CredentialMapper.Map(customerInfo, credential));
 
                 // Each client angle becomes an AngleModel, with its Id cast to int and its Name
                 // copied.
-                Angles = customerInfo.Angles.Select(x => new AngleModel { AngleID = (int)x.Id, AngleName = x.Name }).ToList();
+                pending.Angles = customerInfo.Angles.Select(x => new AngleModel { AngleID = (int)x.Id, AngleName = x.Name }).ToList();
 
                 return null;
             }
@@ -495,5 +539,47 @@
             public string Token;
             public IEnumerable<string> Scopes;
         }
+
+        /// <summary>
+        /// Collects the results of one customer data load until all steps have succeeded. It is
+        /// simply dropped when a step fails.
+        /// </summary>
+        private class PendingCustomerData
+        {
+            private Action<PelberiaVideoExpressCredential> _mapCredential;
+
+            public CustomerConfig Config { get; }
+
+            /// <summary>
+            /// Belongs to this load only; the service's shared Credential is a different instance.
+            /// </summary>
+            public PelberiaVideoExpressCredential Credential { get; } = new PelberiaVideoExpressCredential();
+
+            public IReadOnlyList<AngleModel> Angles { get; set; } = new List<AngleModel>();
+
+            public PendingCustomerData(CustomerConfig config)
+            {
+                Config = config;
+            }
+
+            /// <summary>
+            /// Fills the pending credential and keeps the mapping for CopyCredentialTo. An
+            /// exception from the mapping goes to the caller.
+            /// </summary>
+            public void SetCustomerInfo(Action<PelberiaVideoExpressCredential> mapCredential)
+            {
+                mapCredential(Credential);
+                _mapCredential = mapCredential;
+            }
+
+            /// <summary>
+            /// Repeats the mapping on the target, so the target instance is filled in place and
+            /// no list of credential members has to be maintained here.
+            /// </summary>
+            public void CopyCredentialTo(PelberiaVideoExpressCredential target)
+            {
+                _mapCredential(target);
+            }
+        }
     }
 }
